The audio settings page never tells the player what a slider is set to, or that a moved slider has not been saved yet. Levels only reach the saved settings on Apply, and reloading or leaving the page silently throws the rest away. The page should be able to show each of the five channels as a percentage of slider travel, mark the channels that differ from the saved level, and show a general notice while any do. Putting a slider back, applying, resetting or reloading must clear the marks. Pages without these labels must keep working, and the saved data must not change.

The page keeps five levels in decibels as statics, and each slider callback does one thing: it converts the slider position and stores the result in its static. Nothing on screen answers the callback apart from the slider handle. The saved variables are only written in Apply, and Reload overwrites the statics with whatever the saved settings hold. So there is a window in which the statics and the saved settings disagree, and the page has no idea that it is in that window.

That matters because of how the page is closed. SettingsMenu calls SetActive on the audio page with the result of an index comparison, so switching to another tab passes false, and the file's own header says that SetActive reads the saved values back and discards what was not applied. A player who drags the master slider and moves to another tab loses the change without a hint. I do not want to alter that discard rule, since it is documented and probably relied upon. I want the state before it to be visible.

The missing piece is a memory of the saved levels. The statics hold the current levels only, and once a callback has replaced one, the earlier value is gone from this class. I therefore keep a second set of five statics, the applied levels, and treat a channel as unapplied when its current level differs from its applied one. They are static for the same reason the current levels are: Reload and Apply are static, and every instance shares the levels.

The tempting shortcut is to ask SavedVariables.Get for the comparison each time a slider moves, as Apply already does when it writes. I decide against it. Reload takes its values from SavedVariables.Reload, not from Get, and whether the two always hand back the same object is something I would have to check. A drag also fires the callback many times, and I would rather not depend on the cost of that property. Recording the levels at the two moments when they are known to agree is simple and local.

Those two moments are Reload and Apply. In Reload the record has to be taken after all five statics are assigned and before the instance refreshes its sliders, because that refresh draws the readouts and would otherwise compare against stale levels. In Apply it belongs after Serialize, so that if serialization throws, the marks stay up and the page does not claim that something was saved when it was not. Both places go through MarkApplied, which keeps the five assignments from existing twice.

The comparison cannot be plain inequality. Assigning a slider's value in UpdateUI can fire the same callback a drag fires, provided it is wired to that slider, and the callback then stores the level after a trip through both curves. One curve squares and the other takes a square root, so a saved level can come back off by a rounding error. With exact comparison a freshly opened page could show marks nobody caused. I allow a difference of 0.05 dB. Near the top of the range that is about an eighth of a percent of slider travel, and even less lower down, so a deliberate move is still caught.

I also consider stopping that echo at its source by setting the sliders without notification. It would make the round trip disappear, but it would also silence any other listener that a scene has attached to those sliders, which is a change nobody asks for here. It would not remove the need for a tolerance either, because a player who drags a slider back to where it was also arrives through the curve. The tolerance covers both cases, so the slider assignments stay as they are.

Take a saved master level of 0 dB and a call to SetMasterVolume with 0.25. The square root is 0.5, so the level becomes 0.5 times 80 minus 80, which is −40 dB. Today the static changes to −40 and that is all. With the readouts, the difference from the applied level is 40, far above the tolerance, so the master label reads "25% *" and the notice is active. Moving the slider back to 1 gives 0 dB again, the label reads "100%", and the notice goes away unless another channel is still waiting.

The second example is the bottom end. SetEffectsVolume with 0 gives −80 dB. Against a saved 0 dB the effects label becomes "0% *". After InstanceApply the applied level is −80 as well, the difference is zero, and the label reads "0%". At present the same sequence stores and serializes the same −80 but leaves the player with nothing to confirm it. I show a percentage of slider travel and not decibels, because the slider is what the player is moving and −40 dB at a quarter of the travel explains little.

The percentage is rounded to a whole number, so two levels can share a label and still differ. From a saved −40 dB, a slider at 0.252 gives roughly −39.84 dB: the text is still 25, yet the mark appears, because the mark compares levels and not labels. I think that is right, since Apply would write a different value. The reverse is a move inside the tolerance, which stays unmarked although Apply would store it. That gap is too small to matter to anyone listening.

The labels and the notice are serialized references, and existing scenes have none of them assigned. Each is therefore checked for null before use, and a page without them behaves as it does now. This is also what keeps a bare component created in a test usable: SettingsTests adds SettingsAudio to a new GameObject and calls the setters and InstanceApply, and the readout code must not require anything that such an object lacks. The setters keep their signatures, so slider events wired in a scene still find them.

Every setter refreshes all five readouts, not just its own. The notice needs the state of every channel anyway, and a Unity Text ignores an assignment of the string it already has, so the extra work is a few short strings per drag event. When the results are combined, each channel has to be evaluated even if an earlier one is already unapplied, otherwise the later labels would stay stale. I use the non-short-circuiting compound operator for that reason.

Apply is static, so it refreshes through Instance, with the same null check Reload uses. That gives Instance a second purpose, and its comment, which speaks only of Reload and sliders, has to say so. The header comment also claims that the callbacks only change the statics, which stops being true. What Apply writes stays the same: the same levels, the version increment on every call, then Serialize. The applied levels and the marks live in memory only and never reach the saved variables.

Tests should pin the transitions. With a label assigned and a saved level of 0 dB, a setter called with 0.25 must give "25% *" and an active notice, and calling it with 1 must clear both. InstanceApply must clear the mark while leaving the number alone, and Reload must restore the saved number without a mark. A saved level that is not a neat slider position, such as −13 dB, should load as "70%" unmarked, which guards the tolerance. Finally, a page with no labels assigned should get through a setter followed by InstanceApply without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds five volume levels in decibels as statics shared by every instance, maps them to and from
- * 0–1 sliders, and moves them between the UI and the saved settings. The slider callbacks only
- * change the statics. Apply writes them into the saved variables and serializes them, while Reload
- * and SetActive read the saved values back and refresh the sliders, which discards any changes not
- * yet applied.
+ * 0–1 sliders, and moves them between the UI and the saved settings. The slider callbacks change
+ * the statics and the readouts, never the saved settings. Apply writes the statics into the saved
+ * variables and serializes them, while Reload and SetActive read the saved values back and refresh
+ * the sliders, which discards any changes not yet applied. A second set of statics keeps the levels
+ * last loaded or applied, so the readouts can mark every channel that still waits for Apply.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,32 @@
         [SerializeField] Slider torchVolume;
         [SerializeField] Slider menuVolume;
 
+        // Optional labels beside the sliders; one that is left unassigned is skipped.
+        [SerializeField] Text masterReadout;
+        [SerializeField] Text effectsReadout;
+        [SerializeField] Text ambientReadout;
+        [SerializeField] Text torchReadout;
+        [SerializeField] Text menuReadout;
+
+        /// <summary>
+        /// Optional object that is active only while at least one channel waits for Apply.
+        /// </summary>
+        [SerializeField] GameObject unappliedNotice;
+
+        /// <summary>
+        /// Largest difference in decibels at which a level still counts as applied.
+        /// </summary>
+        const float LevelTolerance = 0.05f;
+
+        const string UnappliedMark = " *";
+
+        // The levels as they were last loaded from or written to the saved settings.
+        static float AppliedMasterVolume;
+        static float AppliedEffectsVolume;
+        static float AppliedAmbientVolume;
+        static float AppliedTorchVolume;
+        static float AppliedMenuVolume;
+
         static float MasterVolume;
         static float EffectsVolume;
         static float AmbientVolume;
@@ -28,7 +55,7 @@
 
         /// <summary>
         /// The last instance to run Awake; it lets the static Reload refresh that instance's
-        /// sliders.
+        /// sliders and the static Apply refresh its readouts.
         /// </summary>
         static SettingsAudio Instance;
 
@@ -81,6 +108,39 @@
             ambientVolume.value = TranslateDecibelToSlider(AmbientVolume);
             torchVolume.value = TranslateDecibelToSlider(TorchVolume);
             menuVolume.value = TranslateDecibelToSlider(MenuVolume);
+            UpdateReadouts();
+        }
+
+        /// <summary>
+        /// Writes all five readouts and shows the notice if any channel waits for Apply.
+        /// </summary>
+        void UpdateReadouts()
+        {
+            // |= does not short-circuit, so every readout is written.
+            bool unapplied = ShowReadout(masterReadout, MasterVolume, AppliedMasterVolume);
+            unapplied |= ShowReadout(effectsReadout, EffectsVolume, AppliedEffectsVolume);
+            unapplied |= ShowReadout(ambientReadout, AmbientVolume, AppliedAmbientVolume);
+            unapplied |= ShowReadout(torchReadout, TorchVolume, AppliedTorchVolume);
+            unapplied |= ShowReadout(menuReadout, MenuVolume, AppliedMenuVolume);
+            if (unappliedNotice != null && unappliedNotice.activeSelf != unapplied)
+            {
+                unappliedNotice.SetActive(unapplied);
+            }
+        }
+
+        /// <summary>
+        /// Shows a level as a percentage of slider travel, marked if it is not applied yet, and
+        /// returns whether it is marked.
+        /// </summary>
+        static bool ShowReadout(Text readout, float level, float applied)
+        {
+            bool unapplied = IsUnapplied(level, applied);
+            if (readout != null)
+            {
+                int percent = Mathf.RoundToInt(TranslateDecibelToSlider(level) * 100f);
+                readout.text = percent + "%" + (unapplied ? UnappliedMark : "");
+            }
+            return unapplied;
         }
 
         /// <summary>
@@ -94,6 +154,15 @@
         }
 
         /// <summary>
+        /// A level that went to a slider and back can be off by a rounding error, so small
+        /// differences do not count.
+        /// </summary>
+        static bool IsUnapplied(float level, float applied)
+        {
+            return Mathf.Abs(level - applied) > LevelTolerance;
+        }
+
+        /// <summary>
         /// Inverse of the slider curve: −40 dB gives (40 / 80)² = 0.25, and values outside −80..0
         /// are clamped first.
         /// </summary>
@@ -106,26 +175,31 @@
         public void SetMenuVolume(float f)
         {
             MenuVolume = TranslateSliderToDecibel(f);
+            UpdateReadouts();
         }
 
         public void SetMasterVolume(float f)
         {
             MasterVolume = TranslateSliderToDecibel(f);
+            UpdateReadouts();
         }
 
         public void SetEffectsVolume(float f)
         {
             EffectsVolume = TranslateSliderToDecibel(f);
+            UpdateReadouts();
         }
 
         public void SetAmbientVolume(float f)
         {
             AmbientVolume = TranslateSliderToDecibel(f);
+            UpdateReadouts();
         }
 
         public void SetTorchVolume(float f)
         {
             TorchVolume = TranslateSliderToDecibel(f);
+            UpdateReadouts();
         }
 
         public static void Reload()
@@ -136,6 +210,7 @@
             AmbientVolume = temp.AmbientVolume;
             TorchVolume = temp.TorchVolume;
             MenuVolume = temp.MenuVolume;
+            MarkApplied();
             if (Instance != null)
             {
                 Instance.UpdateUI();
@@ -153,6 +228,23 @@
             // VolumeVersion goes up on every Apply, even when no value changed.
             temp.VolumeVersion++;
             temp.Serialize();
+            MarkApplied();
+            if (Instance != null)
+            {
+                Instance.UpdateReadouts();
+            }
+        }
+
+        /// <summary>
+        /// Records the current levels as the saved ones, so that no channel waits for Apply.
+        /// </summary>
+        static void MarkApplied()
+        {
+            AppliedMasterVolume = MasterVolume;
+            AppliedEffectsVolume = EffectsVolume;
+            AppliedAmbientVolume = AmbientVolume;
+            AppliedTorchVolume = TorchVolume;
+            AppliedMenuVolume = MenuVolume;
         }
     }
 }
